Nearly every member of RecurringReminder fails with the same bare message, "To be supplied". When that text reaches a log without its stack trace, nobody can tell which member was used, whether a pattern was being read or assigned, or which reminder was involved.

Make each of these failures identify the member and the reminder ID, both in the exception message and in the application's trace output. Also leave a trace entry when a reminder lookup starts. Callers should still get a plain Exception whose message begins with "To be supplied", and the members should document that they throw.

The members of RecurringReminder that are not implemented yet all fail in the same way: they throw a new Exception with the text "To be supplied". That covers Sender, TargetUsers, Subject, Content, Type, Exists, Drop, and both accessors of RecurrencePattern. Nine throw statements produce one indistinguishable message, and none of them writes anything to a log or trace before throwing.

With a full stack trace in hand this is tolerable. The trouble starts when only the message survives, which is common when a handler shows or logs just the Message property. "To be supplied" then says neither which class failed nor which member. It also drops the one piece of data that is always at hand: the reminder's ID, which an instance holds and which Exists receives as its Reminderid argument.

RecurrencePattern is the most awkward case, because reading and assigning fail with identical text. Someone looking at the message cannot tell whether a screen tried to display the pattern or tried to save one, and those are different gaps to fill. I want the message to separate the two, so the member part says get or set for that property.

I see no reason to change the exception type. NotImplementedException would describe the situation better, and it derives from SystemException, so a catch of Exception would still see it. But anything that compares the exact type would behave differently, and the type is not what makes diagnosis hard. The text is. So I keep the plain Exception and keep the opening words "To be supplied", with the detail after them.

Repeating a formatted message in nine places would invite drift, so one private static helper takes the member name and the ID, builds the text, writes it to the trace and returns the exception. A short instance overload supplies m_id, which spares every property from passing it. The helper returns the exception instead of throwing it, for two reasons. A getter whose body is a throw statement needs no return value, so the accessors still compile as they are shaped now. And the throw stays inside the member itself, so the top frame of the stack trace remains Subject or Drop and not some shared helper.

Take an instance whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and read Subject. Under the present lines the caller gets an Exception with the message "To be supplied" and nothing else is recorded. Under the new lines the message is "To be supplied: RecurringReminder.Subject (reminder 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", and the same text goes out as a trace warning just before the throw.

Assigning RecurrencePattern on that same instance also gives "To be supplied" today. Afterwards it gives "To be supplied: RecurringReminder.RecurrencePattern (set) (reminder 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", while reading it says "(get)" in the same position. I leave the assigned value out of the text, because I do not know what its string form looks like, and a diagnostic should not depend on another type's ToString behaving well.

GetRecurringReminder needs slightly different treatment. It begins by calling Exists, and Exists throws, so the failure that surfaces names Exists. That is accurate, since Exists is the member that is missing, and I do not want to catch and wrap it just to mention the outer method. A trace entry has no call stack by default, though, so a lookup and a direct call to Exists would look alike there. An informational entry at the start of the lookup, carrying the requested ID, makes the two distinguishable.

For the output channel I use System.Diagnostics.Trace, which is part of the framework and needs no setup from callers. The program may well have a logging facility of its own in one of its shared namespaces, but I will not guess at its shape from here. Trace listeners can be directed to a file or the event log through configuration. I bring the class in through an alias instead of the whole namespace, so that a type named Trace in the imported SystemFrameworks namespace could not make the name ambiguous.

The trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it should be checked in the build settings. If the symbol is missing, the trace entries vanish, yet the exception message still carries the member and the ID, because the message is built independently of the trace call. That is a good reason to put the detail in both places and not only in the trace.

There is a small cost in noise. Code that walks all the properties, such as data binding or a debugger window, would write one warning for each member it touches. I accept that, since each of those reads is already an exception, and an exception costs far more than a line of trace. There is also the remote case of a listener that itself throws, which would replace the expected exception. That would be a fault in the listener's configuration, and hiding it here would only make it harder to find.

The message does become longer, which a caller could notice. Code that tests for the exact string "To be supplied" would stop matching, while a check on how the message starts keeps working. It is unlikely that anything compares this placeholder text, but it is worth a quick search before release. The helper hands the finished text to TraceWarning as a single argument, so it is not treated as a format string a second time.

The documentation should tell the same story. The comment inside Sender says that every data member throws a plain Exception when read and that only ID can be read safely. That stays true, and I extend it to say what the failure now identifies. Each throwing member also gets an exception entry in its XML comment, so a developer sees in the editor that the call cannot succeed yet, before finding out at run time.

A test can pin this down through Exists, which is static and needs no instance. Called with a known Guid, it should throw an object whose exact type is Exception, with a message that starts with "To be supplied" and contains both "RecurringReminder.Exists" and the Guid. With a listener attached, calling GetRecurringReminder should record the informational entry first and the warning second, both with the same ID. The instance members would need an object made by reflection for now, and the pair worth checking there is the RecurrencePattern getter and setter, whose messages must differ.

@@ -1,5 +1,6 @@
 using System;
 using Kingdee.ERP.HRMS.SystemFrameworks;
+using Trace = System.Diagnostics.Trace;
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.ReminderSystem
 {
@@ -35,57 +36,73 @@
        /// <summary>
        ///Sender of the reimder entity
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User Sender
        {
            get
            {
                // Every data member of this type throws a plain Exception when read; only ID can be
-               // read without throwing.
-               throw new Exception("To be supplied");
+               // read without throwing. The exception and the trace output both identify the
+               // member that was used and the reminder it was used on.
+               throw NotSupplied("Sender");
            }
        }
 
        /// <summary>
        ///Users that this reminder entity will be notified to.
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public Kingdee.ERP.HRMS.BusinessFacade.UserSystem.UserCollection TargetUsers
        {
            get
            {
-               throw new Exception("To be supplied");
+               throw NotSupplied("TargetUsers");
            }
        }
     
        /// <summary>
        ///Subject of the reminder entity
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public string Subject
        {
            get
            {
-               throw new Exception("To be supplied");
+               throw NotSupplied("Subject");
            }
        }
 
        /// <summary>
        ///Content of the reminder entity
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public string Content
        {
            get
            {
-               throw new Exception("To be supplied");
+               throw NotSupplied("Content");
            }
        }
 
        /// <summary>
        /// Type of the Reminder 
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public ReminderType Type
        {
            get
            {
-               throw new Exception("To be supplied");
+               throw NotSupplied("Type");
            }
        }
        #endregion
@@ -97,6 +114,9 @@
        /// <returns></returns>
        public static RecurringReminder GetRecurringReminder(Guid Reminderid)
        {
+        // Tells a lookup apart from a direct call to Exists in the trace output.
+        Trace.TraceInformation("Looking up recurring reminder " + Reminderid);
+
         // Every member except ID throws, so this lookup throws before any instance is built;
         // callers cannot reach the null branch yet.
         if (Exists(Reminderid))
@@ -114,9 +134,12 @@
        /// </summary>
        /// <param name="Reminderid"></param>
        /// <returns></returns>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the requested ID.
+       /// </exception>
        public static bool Exists(Guid Reminderid )
        {
-           throw new Exception("To be supplied");
+           throw NotSupplied("Exists", Reminderid);
        }
        #endregion
 
@@ -126,9 +149,12 @@
        /// <summary>
        /// Throws like the other members, so callers cannot yet delete a reminder.
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message names this member and the reminder ID.
+       /// </exception>
        public void Drop()
        {
-           throw new Exception("To be supplied");
+           throw NotSupplied("Drop");
        }
        #endregion
 
@@ -136,17 +162,51 @@
        /// <summary>
        /// Both the getter and the setter throw, so callers cannot yet assign a pattern.
        /// </summary>
+       /// <exception cref="System.Exception">
+       /// Always thrown for now; the message tells reading from assigning and names the reminder ID.
+       /// </exception>
        public RecurrencePattern RecurrencePattern
        {
            get
            {
-               throw new Exception("To be supplied");
+               throw NotSupplied("RecurrencePattern (get)");
            }
            set
            {
-               throw new Exception("To be supplied");
-           }
-       }
+               throw NotSupplied("RecurrencePattern (set)");
+           }
+       }
+
+       #region Diagnostics
+       /// <summary>
+       /// Reports the use of a member of this reminder that is not supplied yet.
+       /// </summary>
+       /// <param name="member">Name of the member that was used</param>
+       /// <returns>The exception for the member to throw</returns>
+       private Exception NotSupplied(string member)
+       {
+           return NotSupplied(member, m_id);
+       }
+
+       /// <summary>
+       /// Writes a trace warning that names the member and the reminder, and builds the
+       /// exception with the same text. The exception is returned, not thrown, so that the
+       /// stack trace starts in the member that was used.
+       /// </summary>
+       /// <param name="member">Name of the member that was used</param>
+       /// <param name="reminderId">ID of the reminder it was used on or asked about</param>
+       /// <returns>The exception for the member to throw</returns>
+       private static Exception NotSupplied(string member, Guid reminderId)
+       {
+           string message = string.Format(
+               "To be supplied: RecurringReminder.{0} (reminder {1})",
+               member,
+               reminderId);
+
+           Trace.TraceWarning(message);
+           return new Exception(message);
+       }
+       #endregion
 
 
     }
